Selecting a new lock item or time-based item while one is already selected leaves the old item's handler on the rewarded-video event. One video can then unlock a lock that was not chosen, or pay a time-based reward twice when the same item is selected twice. Each rewarded video should act only on the most recently selected item, and act on it exactly once.

SetLockItem handles a current item that is globally locked by clearing it. In every other case it overwrites currentLockItem and, for a simple lock, adds that item's Unlock to AdMob.OnRewardedVideoShown. The only place that removes the handler is ClearLockItem. If a player opens simple item A and then simple item B with no close in between, A's Unlock stays on the event. The next shown video unlocks both. The same happens when SetLockItem is called twice with the same simple item: Unlock is added twice and runs twice. SetTimeBasedItem has the same gap. It overwrites currentTimeBasedItem and adds OnVideoShown without removing the previous subscription. ClearTimeBasedItem only removes the handler of whatever item is current at that moment, so earlier handlers can no longer be removed through the controller. These events are static, so the leaked handlers keep the item objects alive for as long as they stay subscribed.

The fix is to drop the previous subscription before taking the new item. ClearLockItem already does exactly this for locks and does nothing when currentLockItem is null. ClearTimeBasedItem does the same for time-based items. Calling each at the start of its setter is the smallest change that keeps one handler. I considered skipping the clear when the incoming item equals the current one. That would still double-subscribe a repeated simple item. Clearing unconditionally and then re-adding leaves exactly one subscription in both cases: same item or different item. For shop items, ClearLockItem removes an Unlock that was never added, which leaves the event unchanged. The price labels are then set as before. The globally locked branch stays as it is, since it already clears and returns without setting the item.

Some edge cases need checking. RewardDialogYes restores currentLockItem without resubscribing Unlock. A later SetLockItem on that item removes a handler that is not there, which is harmless, and then adds one. CloseRewardDialog and SimpleLockDialogYes still call ClearTimeBasedItem as before. With the setter clearing first, their behaviour does not change. The comments that say ClearLockItem and ClearTimeBasedItem are the only removers become false, so I update them to mention the next setter call.

Take a time-based item T with videoRewardAmount 2000, and suppose T's OnVideoShown probably calls VideoReward, as TimeBasedItem does. Today, SetTimeBasedItem(T) twice followed by one shown video adds 4000 to the currency. With the change it adds 2000. For locks, today SetLockItem(A) then SetLockItem(B), both simple, followed by a shown video, calls A.Unlock and B.Unlock. After the change only B.Unlock runs.

A test should pin down both cases. First, set two different simple items in a row, raise OnRewardedVideoShown once, and check that only the second unlocks. Second, set the same time-based item twice and check that OnVideoShown runs once per video. The AdMob events are static, so such tests have to clear their subscriptions afterwards, for example through ClearLockItem and by disabling the controller.

@@ -281,10 +281,15 @@
             ClearLockItem ();
         else
         {
+            // Switching items without a ClearLockItem call in between would leave the previous
+            // item's Unlock on the event, so one video would unlock both, and selecting the same
+            // simple item twice would subscribe it twice. Dropping the old handler first keeps
+            // exactly one.
+            ClearLockItem ();
             currentLockItem = item;
 
             // A simple lock is unlocked by the next shown video through this subscription, which
-            // ClearLockItem removes.
+            // ClearLockItem or the next SetLockItem call removes.
             if (currentLockItem.typeLock == TypeOfLock.Simple)
                 AdMob.OnRewardedVideoShown += currentLockItem.Unlock;
             else if (currentLockItem.typeLock == TypeOfLock.Shop)
@@ -326,9 +331,12 @@
     /// <param name="item">Item.</param>
     public void SetTimeBasedItem (TimeBasedItem item)
     {
+        // A previously set item would otherwise keep its OnVideoShown on the event, and the same
+        // item set twice would be rewarded twice per video.
+        ClearTimeBasedItem ();
         currentTimeBasedItem = item;
-        // The item's OnVideoShown then runs on each shown video until ClearTimeBasedItem removes
-        // it.
+        // The item's OnVideoShown then runs on each shown video until ClearTimeBasedItem or the
+        // next SetTimeBasedItem call removes it.
         AdMob.OnRewardedVideoShown += currentTimeBasedItem.OnVideoShown;
     }
 
